The custom update form takes an input from every named entry in the "fields" array. A field that only makes sense when an issue is created therefore still turns up on the update form, and it is required there unless its "optional" value happens to cover updates.

Let an entry carry a "usedin" key with the value "create", "update" or "createandupdate", and leave entries marked "create" off the update form. Entries without the key must behave as they do today. Any other value should stop the design step with a message naming the configuration file and the field. The create form is out of scope.

The update form is built by walking the entries of the "fields" array. As soon as an entry has a name, it goes straight to context.AddInput, and nothing between the name check and that call asks whether the entry belongs on this form at all. The only key that tells creating and updating apart is "optional", and it is read after the input has been added. It can soften an input, but it cannot keep one away.

That matters because the words "optional" accepts, "update" and "createandupdate", suggest one file is meant to describe both forms. The summary on Design mentions a create activity too, so the two probably read the same configuration. A field that can only be set when an issue is born then has no good description. It sits on the update form regardless, and the runbook author has to deal with it there.

Take an entry named Reporter with "optional" set to "create". Under the present lines it becomes an input on the update form, and since "create" matches neither word in the condition, NotRequired is never called and the author must supply a value. With "usedin" also set to "create", the new check runs before AddInput and moves on to the next entry, so no Reporter input appears. Without "usedin", the same entry gives the same required input as before.

I could have stretched "optional" so that "create" meant hidden on update. That would quietly change files already written that way: an entry marked "create" is deliberately still required for updates, and a required input vanishing from a form would be a nasty surprise. Whether a field is needed and whether it is offered are also separate questions, so a separate key is the honest way to express them.

I do want the new key to speak the same language as the old one. Someone who has already written "createandupdate" under "optional" should not have to learn a second vocabulary. So the three words become constants, and one small helper, CoversUpdate, answers whether a word includes the update form. The "optional" condition uses it as well. It makes the same two exact comparisons as the line it replaces, so "optional" keeps its meaning, including case sensitivity, and an odd value there still just leaves the input required.

The decision itself goes into IsOnUpdateForm rather than into more nesting inside the loop. A missing key means the entry is on the form, which is what keeps every file without the key working as it does today. I treat an explicit JSON null the same way, because Newtonsoft hands it back as a token of type Null rather than as a C# null, and a person writing null there most likely means that nothing was chosen. "update" and "createandupdate" keep the entry and "create" drops it.

Unknown values need a choice. Ignoring them would be closest to how "optional" behaves, but a typo in "usedin" would then put the field back on the form as though the key had never been written, with no hint why. Treating them as "hidden" is worse, since an input would go missing without a word. I prefer to stop with an ApplicationException that gives the configuration path, the field name, the offending value and the three accepted words. For an entry named Resolution with "usedin" set to "Update", the present lines simply add the input, as they never read the key. The new lines refuse it, and the message shows the capital letter as the culprit.

A value of the wrong shape should land in the same place. Someone may reasonably try an array such as ["create", "update"], and casting an array token to string throws Newtonsoft's own conversion error, which says nothing about the field. Reading the value with ToString gives the array's JSON text instead, which matches none of the words and falls through to the same descriptive exception. For a plain string token ToString returns the string itself, so ordinary values are unaffected.

The check belongs inside the name test and ahead of AddInput. Inside, because an entry without a name adds nothing anyway and the message needs a name to be useful. Ahead, because an input that has been added would have to be taken back, and I would rather not depend on the design context allowing that. Skipping with continue also avoids indenting the rest of the loop body another level.

There are two consequences to be clear about. The create activity does not learn the key from this change, so "update" documents an intention but probably does not hide anything on the create form yet; the comments should promise only what happens here. Also, adding "create" to an entry that a saved runbook already fills in takes that input away the next time the form is designed. That is what the key asks for, and it happens only when somebody edits the configuration. The header comment needs a sentence as well, since not every named entry yields an input any more.

A test should pin down the compatible side first: an entry with no "usedin", and one with null, each still produce an input. Then "update" and "createandupdate" produce one, and "create" produces none while the entries after it are still added. "Update" and an array value should each raise the ApplicationException with the field name in its text. Finally, "optional" set to "create" without "usedin" should still give a required input, and "optional" set to "update" an optional one, because that condition now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Defines an Orchestrator activity that updates a Jira issue using a form described by a JSON
  * configuration file. Design reads the file named in the pack's configuration and parses it. It
  * then adds one input per named entry of its "fields" array, setting optional flags, list choices
- * and date browsers from each entry's keys. Execute passes the bound issue id and the whole input
- * collection to an UpdateIssueCommand.
+ * and date browsers from each entry's keys. An entry whose "usedin" key is "create" is left off
+ * this form. Execute passes the bound issue id and the whole input collection to an
+ * UpdateIssueCommand.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
     [Activity("Update Issue (Custom)", ShowFilters = false)]
     public class UpdateIssueCustomActivity : JiraActivityBase
     {
+        // Key of a "fields" entry that says which issue forms the entry is meant for.
+        private const string UsedInKey = "usedin";
+
+        // The words that "optional" and "usedin" share for naming issue forms. They are matched
+        // exactly, so "Update" is not the same as "update".
+        private const string CreateForm = "create";
+        private const string UpdateForm = "update";
+        private const string CreateAndUpdateForm = "createandupdate";
+
         [ActivityInput("Project")]
         [ActivityOutput("Project", "Project")]
         public String Project { get; set; }
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// The form is rebuilt from the file each time Design runs; unlike the create activity, no
-        /// outputs are added here.
+        /// outputs are added here. Entries meant only for creating issues are skipped, and an
+        /// entry with an unknown "usedin" value stops the design step.
         /// </summary>
         protected override void Design(DesignContext context)
         {
@@ -64,6 +75,10 @@
                     var name = field["name"];
                     if (name != null)
                     {
+                        // Decided before the input is added, so a create-only entry leaves no
+                        // trace on this form, whatever its other keys say.
+                        if (!IsOnUpdateForm(configurationFilePath, (String) name, field[UsedInKey])) continue;
+
                         var inputOption = context.AddInput((String) name);
                         var optional = field["optional"];
                         if (optional != null)
@@ -71,7 +86,7 @@
                             // An entry is optional here only when marked "update" or
                             // "createandupdate"; an entry marked "create" alone stays required for
                             // updates.
-                            if ((string)optional == "update" || (string)optional == "createandupdate")
+                            if (CoversUpdate((string)optional))
                             {
                                 inputOption.NotRequired();
                             }
@@ -93,6 +108,35 @@
                 }
         }
 
+        /// <summary>
+        /// True when the word given for "optional" or "usedin" includes the update form.
+        /// </summary>
+        private static bool CoversUpdate(string forms)
+        {
+            return forms == UpdateForm || forms == CreateAndUpdateForm;
+        }
+
+        /// <summary>
+        /// Tells whether a "fields" entry belongs on the update form, judging by its "usedin"
+        /// value. The path and the name only serve the message for an unknown value.
+        /// </summary>
+        private static bool IsOnUpdateForm(string configurationFilePath, string name, JToken usedIn)
+        {
+            // Without the key, or with a JSON null, the entry is on the form.
+            if (usedIn == null || usedIn.Type == JTokenType.Null) return true;
+
+            // ToString also accepts arrays and objects, which a cast to string would reject with
+            // an error that does not name the field.
+            var forms = usedIn.ToString();
+            if (CoversUpdate(forms)) return true;
+            if (forms == CreateForm) return false;
+
+            // A typo must not silently show or hide an input.
+            throw new ApplicationException(
+                $"Configuration file: {configurationFilePath} has an unknown \"{UsedInKey}\" value for field {name}: {forms}. " +
+                $"Use \"{CreateForm}\", \"{UpdateForm}\" or \"{CreateAndUpdateForm}\".");
+        }
+
         protected override void Execute(ExecuteContext context)
         {
             UpdateIssueCommand command = new UpdateIssueCommand
